The cursor set offers separate cursors for each resize direction and each pan direction, but nothing that helps to choose between them. Code that resizes a control or pans a view must map edges and pointer offsets to cursors itself, and corners or single-axis views are easy to get wrong. ClCursors should give the right size cursor for the edges being dragged, and the right pan or no-move cursor for a pointer offset, a neutral distance and the scrollable axes. Contradictory edges and a negative distance should be rejected. Existing cursor properties must behave as they do now.

ClCursors is a flat list of getters. Each one wraps the matching member of Cursors in a new ClCursor, and the header comment says the class holds no state. That is enough for a caller who already knows which cursor it wants, such as Hand or WaitCursor. It is not enough for the size and pan cursors, because those form families in which the correct member depends on a direction.

The need comes from that gap. When a user drags the top right corner of a control, the caller knows two edges, not the name SizeNESW. When a user pans a view, the caller knows how far the pointer is from the starting point, not the name PanNE. Today every such caller has to write its own chain of conditions. The two diagonal size cursors are easily swapped, and the three no-move cursors are easily reduced to NoMove2D even when the view scrolls on one axis only.

I want the choice to live in this class, because this class already owns the complete set of cursors. Two methods cover it: GetSizeCursor takes the edges, and GetPanCursor takes the pointer offset, a dead zone and the scrollable axes. Both return through the existing properties instead of calling the ClCursor constructor again, so the mapping to Cursors stays in one place and the result is still a fresh wrapper on each call.

For the inputs I prefer types that Windows Forms already has. AnchorStyles is a flags enum with Top, Bottom, Left and Right, so a corner is simply two flags combined. ScrollBars has None, Horizontal, Vertical and Both, which is exactly the question of which axes can move. A new enum would say the same thing again, and a pair of bool parameters would be hard to read at the call site. Both types come from the System.Windows.Forms namespace that is already imported, so only the exception types require the System namespace.

One alternative is to put these members on ICursors. I decide against it, because every other implementation of that interface would then have to supply them, and I would have to check whether there are any. ClGUIEngine creates the set with a plain return new ClCursors(), and that expression keeps compiling because the parameterless constructor is untouched. The price is that code holding only an ICursors reference cannot reach the new methods without the concrete type. I accept that for now, and a note beside the existing remark about ICursors members records that the two methods are deliberately outside the interface.

In GetSizeCursor the order of the conditions matters. Corners have to be tested before single edges, otherwise Top combined with Right would match the vertical case and return SizeNS. With the corners first, AnchorStyles.Top | AnchorStyles.Right gives SizeNESW, and so does Bottom with Left. Top with Left and Bottom with Right give SizeNWSE. A lone Top or Bottom then gives SizeNS, and a lone Left or Right gives SizeWE.

Two inputs need a decision. AnchorStyles.None means that the pointer is on no edge, which is the ordinary situation while the mouse moves across a control, so Default is the sensible answer and the caller needs no special case. Opposite edges, such as Left with Right, describe a drag that no cursor represents. Returning SizeWE there would hide a faulty hit test, so I throw an ArgumentException that names the edges parameter. A caller whose grab margins overlap on a very narrow control has to settle on one edge first, which it must do anyway before it can resize anything.

GetPanCursor works per axis. An axis counts as moving only if it is scrollable and the offset lies strictly beyond the dead zone, so an offset equal to the dead zone is still neutral. Screen coordinates grow downwards, so a negative offsetY means north. I compare offsetX with -deadZone and deadZone rather than taking an absolute value, because Math.Abs throws for int.MinValue, while these comparisons work for every int.

Take an offset of 12 and -20 with a dead zone of 8. At present the class can only hand out PanNE if the caller has already worked out that this means north east. With the method and ScrollBars.Both, east and north are both true, so the result is PanNE. With ScrollBars.Vertical the horizontal part is ignored and the result is PanNorth. This is the case a handwritten chain tends to miss, since it would promise sideways movement that the view cannot make.

Now take an offset of 8 and 0 with the same dead zone of 8. No direction is true, so the axes decide: Both gives NoMove2D, Horizontal gives NoMoveHoriz and Vertical gives NoMoveVert. ScrollBars.None gives Default for any offset, because nothing can be panned. A negative dead zone would let east and west be true at once for an offset of 0, so I reject it with an ArgumentOutOfRangeException before any comparison. A dead zone of 0 is valid, and then any offset other than 0 counts as movement.

The getters themselves do not need to change. I do want short summaries on the size, no-move and pan properties that point to the methods, because someone who looks for SizeNESW or PanEast is probably about to write the very conditions I am trying to make unnecessary. The header comment should also mention the selection methods, so that it no longer describes the class as properties alone.

Tests should pin down every edge and corner for GetSizeCursor, AnchorStyles.None, and both pairs of opposite edges. For GetPanCursor they should cover all eight directions, an offset exactly on the dead zone and one just beyond it on each side, each ScrollBars value, and a negative dead zone. Comparing results by reference cannot work, since each access creates a new wrapper. The tests therefore have to compare the wrapped cursor, and I still have to check how ClCursor exposes it.

@@ -2,8 +2,10 @@
  * Exposes the standard Windows Forms cursors through the ICursors interface, each property
  * returning an ICursor built from the matching member of the Cursors class. The class holds no
  * state, its constructor does nothing, and every getter creates a fresh ClCursor wrapper on each
- * call.
+ * call. Two further methods choose among the size cursors by edge and among the pan and no-move
+ * cursors by pointer offset.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GUIEngine.WorkBench.ControlContainer {
@@ -13,6 +15,75 @@
 
 		}
 
+		#region Cursor selection
+
+		/// <summary>
+		/// Picks the size cursor for the edges being dragged; two adjacent edges mean a corner.
+		/// Without any edge the result is Default. Opposite edges are rejected, because no cursor
+		/// stands for dragging both.
+		/// </summary>
+		public ICursor GetSizeCursor(AnchorStyles edges) {
+			bool top = (edges & AnchorStyles.Top) != 0;
+			bool bottom = (edges & AnchorStyles.Bottom) != 0;
+			bool left = (edges & AnchorStyles.Left) != 0;
+			bool right = (edges & AnchorStyles.Right) != 0;
+
+			if ((top && bottom) || (left && right)) {
+				throw new ArgumentException("Opposite edges cannot be dragged together.", "edges");
+			}
+			if ((top && right) || (bottom && left)) {
+				return SizeNESW;
+			}
+			if ((top && left) || (bottom && right)) {
+				return SizeNWSE;
+			}
+			if (top || bottom) {
+				return SizeNS;
+			}
+			if (left || right) {
+				return SizeWE;
+			}
+			return Default;
+		}
+
+		/// <summary>
+		/// Picks the pan cursor for the pointer offset from the point where panning began, with
+		/// positive values to the right and downwards. Offsets up to and including deadZone do not
+		/// count as movement, and an axis that is not in axes is ignored. Without movement the
+		/// result is the no-move cursor for the axes, or Default if there are none.
+		/// </summary>
+		public ICursor GetPanCursor(int offsetX, int offsetY, int deadZone, ScrollBars axes) {
+			if (deadZone < 0) {
+				throw new ArgumentOutOfRangeException("deadZone");
+			}
+
+			bool horizontal = axes == ScrollBars.Horizontal || axes == ScrollBars.Both;
+			bool vertical = axes == ScrollBars.Vertical || axes == ScrollBars.Both;
+			bool west = horizontal && offsetX < -deadZone;
+			bool east = horizontal && offsetX > deadZone;
+			bool north = vertical && offsetY < -deadZone;
+			bool south = vertical && offsetY > deadZone;
+
+			if (north) {
+				return east ? PanNE : (west ? PanNW : PanNorth);
+			}
+			if (south) {
+				return east ? PanSE : (west ? PanSW : PanSouth);
+			}
+			if (east) {
+				return PanEast;
+			}
+			if (west) {
+				return PanWest;
+			}
+			if (horizontal) {
+				return vertical ? NoMove2D : NoMoveHoriz;
+			}
+			return vertical ? NoMoveVert : Default;
+		}
+
+		#endregion
+
 		#region ICursors Members
 
 		/// <summary>
@@ -47,6 +118,10 @@
 			get { return new ClCursor(Cursors.SizeAll); }
 		}
 
+		/// <summary>
+		/// For the top right and bottom left corners. GetSizeCursor picks the size cursor that
+		/// belongs to a given edge or corner.
+		/// </summary>
 		public ICursor SizeNESW {
 			get { return new ClCursor(Cursors.SizeNESW); }
 		}
@@ -87,6 +162,10 @@
 			get {return new ClCursor(Cursors.VSplit); }
 		}
 
+		/// <summary>
+		/// For a view that can pan on both axes while the pointer is still near the starting
+		/// point. GetPanCursor picks the no-move cursor that fits the axes.
+		/// </summary>
 		public ICursor NoMove2D{
 			get {return new ClCursor(Cursors.NoMove2D); }
 		}
@@ -99,6 +178,9 @@
 			get {return new ClCursor(Cursors.NoMoveVert); }
 		}
 
+		/// <summary>
+		/// GetPanCursor picks the pan cursor that belongs to a given pointer offset.
+		/// </summary>
 		public ICursor PanEast{
 			get {return new ClCursor(Cursors.PanEast); }
 		}
@@ -133,7 +215,8 @@
 
 		/// <summary>
 		/// Any member added to ICursors needs a matching getter in this region, or the class no
-		/// longer satisfies the interface.
+		/// longer satisfies the interface. GetSizeCursor and GetPanCursor are not part of ICursors
+		/// and therefore stay outside this region.
 		/// </summary>
 		public ICursor Hand{
 			get {return new ClCursor(Cursors.Hand); }
